The shape inspector's view model contract is one flat list in which position and size, stroke and shadow members are mixed with fill, lock and visibility flags. The stroke settings alone sit in three separate spots, and code that only needs the stroke has to depend on the entire inspector. Please give geometry, stroke and shadow each a small contract of their own, with the inspector still offering every member it offers today. Code that reads or sets those members through the inspector must keep compiling unchanged; only explicit implementations or reflection naming the inspector's own type may need adjusting.

IShapeInspectorVM declares everything directly and has a single base, INotifyPropertyChanged. The members are not grouped by subject. Rotation is followed by Opacity and FeatherRadius before Left, Top, Width and Height appear, and the two flip properties come later still, between IsAspectRatioLocked and IsLockEnabled. A reader who wants to know what the inspector says about a shape's placement has to collect it from several spots.

Stroke and shadow are worse. IsStrokeVisible and IsShadowVisible sit between two fill flags, ShowStroke and ShowShadow come after ShowFullInspector, and the style, colour, thickness and shadow type stand below AvailableFillTypes. The Shadow object is in yet another place, next to Fill, sharing a summary with it. That summary is attached only to Fill, because an XML comment belongs to the declaration that follows it, so a tooltip on Shadow shows no documentation at all.

The simplest remedy would be to reorder the lines within the one interface. That helps someone reading the file but leaves the contract as wide as before: a helper that only wants StrokeColor and StrokeThickness would still have to accept an IShapeInspectorVM, and a stand-in for it would have to supply every member. I prefer to express the grouping in types, so that the compiler knows about it and a consumer can ask for just the part it uses.

Another route is the one the file's header comment describes for visibility and fill linking, which are exposed as nested view models. Following that for stroke would mean a property holding a stroke object, and every access to StrokeThickness would need an extra step in its path. That would break existing callers and any binding that uses the plain name. Inheritance avoids it: IShapeInspectorVM derives from IShapeInspectorGeometryVM, IShapeInspectorStrokeVM and IShapeInspectorShadowVM, and each member stays reachable under its present name, with its present type and accessors.

I stop at those three groups deliberately. Geometry takes Rotation, Left, Top, Width, Height and the two flips. Stroke takes its style, colour and thickness with IsStrokeVisible and ShowStroke. Shadow takes ShadowType, Shadow, IsShadowVisible and ShowShadow. Opacity and feathering are neither placement nor stroke, and the lock flags are described together by the comment above IsAspectRatioLocked, so they stay on the inspector. A pleasant side effect is that IsLockEnabled ends up directly below IsAspectRatioLocked, which makes that shared remark easier to follow.

Each small interface derives from INotifyPropertyChanged itself. Without that, a consumer holding only the stroke part could read values but could not subscribe to their changes without a cast, which would defeat the purpose. The inspector then reaches INotifyPropertyChanged along four paths, but it is the same interface each time, so there is one PropertyChanged event and no ambiguity in looking it up. I keep it in the inspector's base list even though it is now implied, because it states plainly what the header comment says about bound controls.

As an example, take inspector.Left = 120.0, where inspector is typed as IShapeInspectorVM. Today the name resolves to a property declared on that interface; afterwards it resolves to the one inherited from IShapeInspectorGeometryVM. In both cases a double of 120.0 goes to the implementer's Left setter, and an implementer with ordinary public properties satisfies either shape without being touched. ISlideEditorVM hands the inspector out as an IShapeInspectorVM, and that property keeps compiling with the same type.

Reflection gives a second example with a different outcome. Today typeof(IShapeInspectorVM).GetProperty("StrokeThickness") returns a property. Afterwards it returns null, because reflection on an interface type does not include members from its base interfaces; the same call on IShapeInspectorStrokeVM finds it. WPF bindings normally resolve paths against the runtime object, so they are probably unaffected, but a search for reflection over the interface type is worthwhile.

The other compatibility limit is explicit implementation. A class that writes double IShapeInspectorVM.Left would no longer compile, since an explicit implementation must name the interface that declares the member. The implementing view model most probably uses plain public properties, but that still has to be checked by building the solution. Anything compiled separately against the old interface must also be rebuilt, because the moved accessors now belong to different types.

The comments need to follow the members. The one above Fill speaks for both Fill and Shadow, and once Shadow lives elsewhere it should talk about Fill and merely point at the inherited counterpart. The warning about checking the runtime type goes with Shadow, where it finally documents the declaration it concerns. The header comment also gains a sentence on the smaller interfaces, so that nobody takes the shorter list for the whole contract.

There is no runtime logic here, so the main safeguard is a full build. If I want a test, it should pin the compatibility promise: assign an implementer to IShapeInspectorVM, set StrokeThickness to 3.0 through it, and read 3.0 back through IShapeInspectorStrokeVM on the same object. A second check could subscribe to PropertyChanged through the stroke interface and confirm that the handler fires for a change made through the inspector. Both would show that the narrow views and the wide one are the same object with the same state.

@@ -5,7 +5,9 @@
  * unlocking. Because it derives from INotifyPropertyChanged, bound controls can be told when these
  * values change. Settable members are the values the inspector edits, and get-only members are
  * only read by the view. SelectedSlide is settable, so a host can point the inspector at a slide,
- * and visibility and fill linking are exposed as separate nested view models.
+ * and visibility and fill linking are exposed as separate nested view models. Geometry, stroke and
+ * shadow members are declared in smaller interfaces of their own, which the inspector interface
+ * inherits.
  */
 using ProPresenter.DO;
 using ProPresenter.DO.LiveVideo;
@@ -25,7 +27,51 @@
 
 namespace ProPresenter.UI.ViewModels.Editor;
 
-public interface IShapeInspectorVM : INotifyPropertyChanged
+/// <summary>
+/// Position, size, rotation and flipping of the inspected shape.
+/// </summary>
+public interface IShapeInspectorGeometryVM : INotifyPropertyChanged
+{
+    Angle<double> Rotation { get; set; }
+    double Left { get; set; }
+    double Top { get; set; }
+    double Width { get; set; }
+    double Height { get; set; }
+    bool FlipHorizontally { get; set; }
+    bool FlipVertically { get; set; }
+}
+
+/// <summary>
+/// Stroke settings of the inspected shape, together with the stroke flags.
+/// </summary>
+public interface IShapeInspectorStrokeVM : INotifyPropertyChanged
+{
+    bool ShowStroke { get; }
+    bool IsStrokeVisible { get; set; }
+    StrokeStyle StrokeStyle { get; set; }
+    Color StrokeColor { get; set; }
+    double StrokeThickness { get; set; }
+}
+
+/// <summary>
+/// Shadow settings of the inspected shape, together with the shadow flags.
+/// </summary>
+public interface IShapeInspectorShadowVM : INotifyPropertyChanged
+{
+    bool ShowShadow { get; }
+    bool IsShadowVisible { get; set; }
+    ShadowType ShadowType { get; set; }
+    /// <summary>
+    /// Typed as object, so a consumer must check the runtime type before using it.
+    /// </summary>
+    object Shadow { get; }
+}
+
+public interface IShapeInspectorVM :
+    INotifyPropertyChanged,
+    IShapeInspectorGeometryVM,
+    IShapeInspectorStrokeVM,
+    IShapeInspectorShadowVM
 {
     /// <summary>
     /// Both link view models have only getters, so callers cannot swap them out through this
@@ -39,13 +85,8 @@
 
     bool CanElementArrange { get; }
     string ElementName { get; set; }
-    Angle<double> Rotation { get; set; }
     double Opacity { get; set; }
     double FeatherRadius { get; set; }
-    double Left { get; set; }
-    double Top { get; set; }
-    double Width { get; set; }
-    double Height { get; set; }
     bool FeatherEnabled { get; set; }
     bool IsLocked { get; set; }
     /// <summary>
@@ -53,35 +94,24 @@
     /// offers no way to change them.
     /// </summary>
     bool IsAspectRatioLocked { get; }
-    bool FlipHorizontally { get; set; }
-    bool FlipVertically { get; set; }
     bool IsLockEnabled { get; }
     bool IsFillVisible { get; }
-    bool IsStrokeVisible { get; set; }
-    bool IsShadowVisible { get; set; }
     bool IsFillOptionVisible { get; }
     bool ShowFullInspector { get; }
-    bool ShowStroke { get; }
-    bool ShowShadow { get; }
     bool ShowFeatheringOption { get; }
     bool ShowVisibility { get; }
 
     FillType FillType { get; set; }
     IEnumerable<FillType> AvailableFillTypes { get; }
-    StrokeStyle StrokeStyle { get; set; }
-    Color StrokeColor { get; set; }
-    double StrokeThickness { get; set; }
-    ShadowType ShadowType { get; set; }
     VideoInputDeviceCollection AvailableVideoInputs { get; }
     AudioInputDeviceCollection AvailableAudioInputs { get; }
     ILiveVideoInputCollection AvailableInputs { get; }
     IEnumerable<MediaCue> SelectedMedia { get; }
     /// <summary>
-    /// Fill and Shadow are typed as object, so a consumer such as a data template must check the
-    /// runtime type before using them.
+    /// Fill is typed as object, like the inherited Shadow, so a consumer such as a data template
+    /// must check the runtime type before using it.
     /// </summary>
     object Fill { get; }
-    object Shadow { get; }
     bool ShowBackgroundEffects { get; }
 
     /// <summary>
